Picking a different operation mode changes the live preferences at once. Only the Cancel button puts the mode back. Closing the dialog any other way, such as the window's close box or Alt+F4, keeps the unsaved mode. Any close without Save should leave the mode as it was when the dialog opened.

A click on a mode radio button writes p.operationMode straight away, so setPanel can switch panels. Only Save persists the change through p.save(). btnCancel_Click undoes the click by building a fresh cPrefSLPXi from g.appPath and copying its operationMode back into p. That undo lives only in the Cancel button's handler. The dialog can also close through the title-bar close box, Alt+F4 or a plain Close(), and none of those touch p.operationMode. For example, a dialog opened in TimeClock mode, then Access Control clicked, then closed with the close box leaves p.operationMode at AccessControl. p.save() was never called, and the caller passed p by reference and keeps using it. There is a second, smaller flaw in how Cancel undoes the change. It restores whatever is on disk, not what p held when the dialog opened. If p carried an unsaved mode before the dialog was opened, Cancel would silently replace it.

I want one restore point that every non-saving close goes through. That point is the form's FormClosing event, subscribed in the constructor, so no designer wiring is needed. The constructor records p.operationMode in a field before anything can change it. The closing handler writes that value back unless DialogResult is OK, and only Save sets OK. Cancel keeps setting DialogResult.Cancel and calling Close(), which now reaches the same handler. Because it no longer needs to read the preferences file, its direct assignment goes away.

Edge cases: a modal dialog closed with the close box gets DialogResult Cancel, and a modeless one keeps None. Both differ from OK, so both restore. Save sets OK before Close(), so the saved mode stays. The check boxes never write to p outside Save, so nothing else needs undoing there. The Cancel comment has to be reworded so it no longer claims the mode comes back from the saved file.

A test should open in one mode, click another radio button, close without Save, and check that p.operationMode equals the opening mode. It should do this both through btnCancel and through a plain Close(). A matching case should click a mode, press Save, and check that the new mode stays.

@@ -38,6 +38,10 @@
             p = pP;
             l = pL;
             l.form(this);
+
+            // Remember the mode p held on opening; any close without Save puts it back.
+            openingMode = p.operationMode;
+            FormClosing += dlgAdminOperationMode_FormClosing;
 
             // The access-control and time-clock panels take the ESD panel's size and place, so all
             // three sit in one spot and setPanel's visibility switch decides which one shows.
@@ -111,11 +115,18 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             toReset();
-            // The clicks set p.operationMode; Cancel puts the saved mode back.
-            p.operationMode = new cPrefSLPXi(g.appPath).operationMode;
-            // No check-box value was ever written to p, so nothing else needs undoing.
+            // The clicks set p.operationMode; closing without Save puts the opening mode back
+            // in dlgAdminOperationMode_FormClosing. No check-box value was ever written to p,
+            // so nothing else needs undoing.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private cPrefSLPXi.operationModeType openingMode;
+
+        private void dlgAdminOperationMode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) { p.operationMode = openingMode; }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
